The logger picks its file name once, at Init, and then appends to that file for the rest of the process. A service that runs past midnight keeps writing today's lines into yesterday's file. A chatty process can grow one file without limit. The pruning that keeps the folder to ten files only ever runs at startup. Concurrent callers can also collide when opening the same file, and those lines are silently lost.

Long-running processes should start a fresh numbered file when the date changes or the current file gets too large. Old files should be pruned at each switch, and writes from several threads should not drop lines.

Today `Init` does all the file work in one pass. It resolves the log directory into `folderPath`, prunes the oldest files if there are more than `MaxNumberOfLogs`, builds a `year_month_day` prefix from `DateTime.Today`, and probes numbered names until one does not exist. It then overwrites `folderPath` with that file path. After that the private `Log` opens a `StreamWriter` in append mode on `folderPath` for every line and swallows any exception. Nothing ever looks at the date or the file's size again, so the choice made at startup is final until someone calls `Init` a second time.

That is the cause of both gaps. The date in the file name reflects when the process started, not when the line was written. The size of a single file is unbounded. Since pruning lives inside `Init`, a process that runs for weeks never deletes anything, and the ten-file cap only holds for short-lived programs.

There is also a concurrency problem. Every line opens the file afresh. If two threads log at the same moment, the second `StreamWriter` constructor can fail on the sharing violation, and the empty catch silently eats that line. Once the file can switch underneath a writer, this matters more: two threads could both decide to start a new file and skip a number, or one could write to a path another thread is replacing. So the switch and the write have to happen under one lock. I add a private `syncRoot` and hold it around the rollover check and the write. Console output goes inside the same lock, which keeps console and file lines in the same order.

I split `Init` into three pieces that the rollover can reuse. `PruneOldLogs` holds the existing sorted-by-write-time deletion, unchanged in its rule: it does nothing while the count is at most `MaxNumberOfLogs`, and otherwise deletes the first `Count - MaxNumberOfLogs` entries. `StartNewLogFile` holds the existing prefix-and-probe numbering and records which day the file belongs to. `RollIfNeeded` compares `DateTime.Today` with that recorded day and compares the current length with a new `MaxLogFileSize` of 10 MiB. When either differs, it prunes and starts a new file. `Init` becomes: resolve the directory, create it or prune, start a file, mark initialized.

The dual role of `folderPath` has to go. It was a directory during `Init` and a file path afterward, and the rollover needs both at once. I replace it with `logDirectory` and `logFilePath`, plus `logFileDate` and `logFileLength` for the two rollover conditions. The comment that said "from here on folderPath is a file path" becomes false, so it goes, and the header comment is rewritten to describe the switching.

For the size check I considered calling `new FileInfo(logFilePath).Length` before every write. That is an extra file-system query per line on top of the open. Since the writer already has the file open in append mode, I flush it and read `sw.BaseStream.Length` after writing, then store that in `logFileLength`. The check in `RollIfNeeded` is then a field comparison. One consequence is that the limit is checked before a line is written, not after. A file can end up one line past `MaxLogFileSize`, and the next line goes to the new file. I accept that, because splitting a line across files would be worse.

Pruning during a switch needs care. The old pruning code reported delete failures through the private `Log`. If I keep that, a failed delete during a rollover calls `Log`, which calls `RollIfNeeded`, and the day still does not match, so it prunes again, recursing. So I separate the raw write into `WriteLine`, which does the file and console output with no rollover check, and have `PruneOldLogs` report through that. The private `Log` becomes lock, `RollIfNeeded` if the file option is on, then `WriteLine`. `Monitor` is reentrant, so `WriteLine` taking the same lock from inside `Log` or `PruneOldLogs` is fine.

I want the error behaviour during `Init` to stay as it was. Before, a delete failure in `Init` was written to `folderPath` while it still held the directory. Opening a directory as a file throws, the catch ate it, and only the console showed the message when that option was on. Now `Init` sets `logFilePath` to null before pruning, and `WriteLine` skips the file when `logFilePath` is null. The console still gets the message and no file does. The message text is passed through unchanged, without timestamp or category, exactly as before. During a rollover, a delete failure now lands in the file being closed off. That seems the sensible place.

`RollIfNeeded` must keep the promise that logging never throws. The directory can vanish under a long-running process, so I recreate it if it is missing and otherwise prune. The whole switch is wrapped in a try with an empty catch. If anything fails, `StartNewLogFile` never reaches its assignments. `logFilePath` stays the old file, the line is written there as before, and the next line tries the switch again because the date or size condition still holds. `Init` deliberately does not get that wrapper: its directory and file-listing calls could throw before, and they still can.

`StartNewLogFile` reads `DateTime.Today` once into `today` and uses it for the prefix and for `logFileDate`. The old code called `DateTime.Today` three times in one interpolation, which could straddle midnight. `logFileLength` resets to 0 because the probe only accepts a path that does not exist. The `Path.Combine` now uses `logDirectory`. The numbering rule is the same: start after the count of files matching today's prefix and keep incrementing while the candidate exists.

Here is a concrete case. `Init` runs on 2024-05-03 at 23:58 with no files for that day and picks `2024_5_3_1.txt`. A line logged at 00:02 on 2024-05-04 currently goes into `2024_5_3_1.txt`. With the new lines, `RollIfNeeded` sees `DateTime.Today` differ from `logFileDate`, prunes, finds no `2024_5_4*` files, and writes the line to `2024_5_4_1.txt`.

Here is a size case. `2024_5_4_1.txt` reaches 10,485,800 bytes, which is at least the 10,485,760 of `MaxLogFileSize`. Today the next line is appended anyway. With the change, the next `Log` call finds one matching file, probes `2024_5_4_2.txt`, and writes there.

Callers see no API change. `Init`, both public `Log` overloads, `LogCategory`, `LogOptions` and `AcquireStringBuilder` keep their signatures and results. The threshold check and line formats are untouched, and each `Init` call still starts a fresh numbered file. The builder overload still mutates the caller's builder, so logging the same builder twice still yields the doubled prefix it yields today. With `LogOptions.Console` alone, `RollIfNeeded` is never called, so no files are created or pruned by logging.

A test should pin the size switch: write enough large messages to cross `MaxLogFileSize` and assert that a second file for today's prefix appears, holding the later lines. The date switch is harder to test without a clock seam, so it probably needs a manual check. Another test should log from several threads at once and assert that the file's line count equals the number of calls. That count can come up short today when two opens collide.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped, tab-separated log lines to a daily numbered text file, the console, or both,
- * after a one-time Init call. Init prunes old files, picks a fresh file name and stores its path
- * in folderPath; both public Log overloads then drop entries below the LogCategory threshold,
- * build a line, and hand it to the private Log, which routes it according to LogOptions.
+ * after a one-time Init call. Init prunes old files and starts the first file of the session;
+ * afterwards a new numbered file is started whenever the date changes or the current file has
+ * reached MaxLogFileSize, pruning again each time. Both public Log overloads drop entries below
+ * the LogCategory threshold, build a line, and hand it to the private Log, which switches files
+ * if needed and routes the line according to LogOptions. Writes and switches share one lock.
  * AcquireStringBuilder hands out one shared, cleared builder for composing messages.
  */
 using System;
@@ -14,6 +16,10 @@
     public static class Logger {
         const string LogFolderName = "Logs";
         const int MaxNumberOfLogs = 10;
+        /// <summary>
+        /// Once the current file has grown to this many bytes, the next line starts a new file.
+        /// </summary>
+        const long MaxLogFileSize = 10 * 1024 * 1024;
         static readonly Encoding Encoding = Encoding.UTF8;
         static readonly string DateFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
@@ -25,9 +31,29 @@
         static bool isInitialized;
 
         /// <summary>
-        /// Holds the log directory during Init and the chosen log file's path afterward.
-        /// </summary>
-        static string folderPath;
+        /// Directory holding all log files, set by Init.
+        /// </summary>
+        static string logDirectory;
+
+        /// <summary>
+        /// Path of the file currently written to; null while Init is choosing one.
+        /// </summary>
+        static string logFilePath;
+
+        /// <summary>
+        /// The day logFilePath was started for; a different date starts a new file.
+        /// </summary>
+        static DateTime logFileDate;
+
+        /// <summary>
+        /// Length of logFilePath in bytes after the last successful write.
+        /// </summary>
+        static long logFileLength;
+
+        /// <summary>
+        /// Serialises writes and file switches between threads.
+        /// </summary>
+        static readonly object syncRoot = new object();
 
         public static LogCategory LogCategory;
 
@@ -41,19 +67,36 @@
 
         /// <summary>
         /// Opens and closes the file in append mode for every line, and silently drops any write
-        /// failure, so logging never throws from here.
+        /// failure, so logging never throws from here. The file is skipped while none is chosen.
+        /// </summary>
+        private static void WriteLine(string line) {
+            lock (syncRoot) {
+                if ((LogOptions & LogOptions.File) == LogOptions.File && logFilePath != null) {
+                    try {
+                        using (StreamWriter sw = new StreamWriter(logFilePath, true, Encoding)) {
+                            sw.WriteLine(line);
+                            sw.Flush();
+                            logFileLength = sw.BaseStream.Length;
+                        }
+                    } catch (Exception) { }
+                }
+
+                if ((LogOptions & LogOptions.Console) == LogOptions.Console) {
+                    Console.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to a new file first if the day has changed or the current file is full, then
+        /// writes the line. Holding the lock throughout keeps a switch and its write together.
         /// </summary>
         private static void Log(LogCategory category, string line) {
-            if ((LogOptions & LogOptions.File) == LogOptions.File) {
-                try {
-                    using (StreamWriter sw = new StreamWriter(folderPath, true, Encoding)) {
-                        sw.WriteLine(line);
-                    }
-                } catch (Exception) { }
-            }
-
-            if ((LogOptions & LogOptions.Console) == LogOptions.Console) {
-                Console.WriteLine(line);
+            lock (syncRoot) {
+                if ((LogOptions & LogOptions.File) == LogOptions.File)
+                    RollIfNeeded();
+
+                WriteLine(line);
             }
         }
 
@@ -64,39 +107,75 @@
             LogCategory = categoryLevel;
             LogOptions = options;
 
-            folderPath = ApplicationData.GetFullPath(LogFolderName);
-
-
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-            else {
-                var fileNames = Directory.GetFiles(folderPath);
-
-                // Pruning only starts once there are more than MaxNumberOfLogs files; exactly 10
-                // are left untouched.
-                if (fileNames.Length > MaxNumberOfLogs) {
-                    var fileNamesByWriteTime = new SortedList<(DateTime, string), string>(fileNames.Length - MaxNumberOfLogs);
-                    foreach (var oldFileName in fileNames) {
-                        // The key pairs the write time with the name, so two files with equal
-                        // timestamps still get distinct keys.
-                        fileNamesByWriteTime[(Directory.GetLastWriteTime(oldFileName), oldFileName)] = oldFileName;
-                    }
-
-                    // SortedList keeps write times, then names, in ascending order, so the first Count -
-                    // MaxNumberOfLogs entries are the oldest. With 13 files, indices 0 to 2 are
-                    // deleted and 10 remain.
-                    for (int i = 0; i < fileNamesByWriteTime.Count - MaxNumberOfLogs; i++) {
-                        try {
-                            File.Delete(fileNamesByWriteTime.Values[i]);
-                        } catch (Exception ex) {
-                            Log(LogCategory.Error, $"Exception deleting old log: {fileNamesByWriteTime.Values[i]}, {ex.GetType().Name}: {ex.Message}");
-                        }
-                    }
+            lock (syncRoot) {
+                logDirectory = ApplicationData.GetFullPath(LogFolderName);
+                logFilePath = null;
+
+                if (!Directory.Exists(logDirectory))
+                    Directory.CreateDirectory(logDirectory);
+                else
+                    PruneOldLogs();
+
+                StartNewLogFile();
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Pruning only starts once there are more than MaxNumberOfLogs files; exactly 10 are left
+        /// untouched. Failures are reported without a file switch, since this also runs during one.
+        /// </summary>
+        private static void PruneOldLogs() {
+            var fileNames = Directory.GetFiles(logDirectory);
+
+            if (fileNames.Length <= MaxNumberOfLogs)
+                return;
+
+            var fileNamesByWriteTime = new SortedList<(DateTime, string), string>(fileNames.Length - MaxNumberOfLogs);
+            foreach (var oldFileName in fileNames) {
+                // The key pairs the write time with the name, so two files with equal
+                // timestamps still get distinct keys.
+                fileNamesByWriteTime[(Directory.GetLastWriteTime(oldFileName), oldFileName)] = oldFileName;
+            }
+
+            // SortedList keeps write times, then names, in ascending order, so the first Count -
+            // MaxNumberOfLogs entries are the oldest. With 13 files, indices 0 to 2 are
+            // deleted and 10 remain.
+            for (int i = 0; i < fileNamesByWriteTime.Count - MaxNumberOfLogs; i++) {
+                try {
+                    File.Delete(fileNamesByWriteTime.Values[i]);
+                } catch (Exception ex) {
+                    WriteLine($"Exception deleting old log: {fileNamesByWriteTime.Values[i]}, {ex.GetType().Name}: {ex.Message}");
                 }
             }
-
-            var initFileName = $"{DateTime.Today.Year}_{DateTime.Today.Month}_{DateTime.Today.Day}";
-            var fileNamesOfToday = Directory.GetFiles(folderPath, $"{initFileName}*");
+        }
+
+        /// <summary>
+        /// Starts a new file when the date differs from logFileDate or the current file has reached
+        /// MaxLogFileSize. Any failure is swallowed and the current file stays in use, so the switch
+        /// is retried with the next line.
+        /// </summary>
+        private static void RollIfNeeded() {
+            if (DateTime.Today == logFileDate && logFileLength < MaxLogFileSize)
+                return;
+
+            try {
+                if (!Directory.Exists(logDirectory))
+                    Directory.CreateDirectory(logDirectory);
+                else
+                    PruneOldLogs();
+
+                StartNewLogFile();
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Picks the next free numbered name for today in logDirectory and makes it the current file.
+        /// </summary>
+        private static void StartNewLogFile() {
+            var today = DateTime.Today;
+            var initFileName = $"{today.Year}_{today.Month}_{today.Day}";
+            var fileNamesOfToday = Directory.GetFiles(logDirectory, $"{initFileName}*");
 
             // Numbering starts after the count of files matching today's prefix; with three
             // matches the first candidate is suffix 4, and the loop keeps incrementing while that
@@ -108,12 +187,12 @@
             do {
                 n++;
                 fileName = $"{initFileName}_{n}";
-                path = Path.Combine(folderPath, fileName + ".txt");
+                path = Path.Combine(logDirectory, fileName + ".txt");
             } while (File.Exists(path));
 
-            // From here on folderPath is a file path, not a directory.
-            folderPath = path;
-            isInitialized = true;
+            logFilePath = path;
+            logFileDate = today;
+            logFileLength = 0;
         }
 
         public static void Log(LogCategory category, string type, StringBuilder sb) {
